The dedicated server always asks the incremental garbage collector for 1 ms slices. The value is written out several times in the startup code and the per-frame collection code. Operators cannot tune it from the command line the way they can tune the port, room cap and connection cap. On a busy host, a hosting team may want longer slices so collections finish in fewer frames, shorter ones, or none at all. The slice length should come from a startup option, default to today's 1 ms, and stay small enough for a 60 Hz frame. Bad values should stop startup like the other numeric options do.

Today the 1 ms slice is the literal 1000000UL, repeated in three spots. StartDedicated assigns it to GarbageCollector.incrementalTimeSliceNanoseconds when the runtime is incremental. It also prints it into the server_gc_mode telemetry event as slice_ns. CollectIncrementalMemory passes it to GarbageCollector.CollectIncremental once per frame while a collection is active. The header comment, the French comment above the GC setup and the summary on CollectIncrementalMemory all speak of "1 ms" as a fixed fact. Every other knob the operator can turn is read through Argument or CapacityArgument in StartDedicated. The GC budget, which directly trades frame time against how long garbage lingers, has no such option.

I want one new option, -duel-gc-slice-us, holding the slice length in microseconds. I choose microseconds over nanoseconds because the useful range is a few hundred to a few thousand. An operator typing 2500 is less likely to make a mistake than one typing 2500000. Internally I keep a ulong field, gcSliceNanoseconds, because both Unity calls take nanoseconds. The conversion then happens once at startup, not on every frame. The field starts at the default so that it still holds a sensible value before StartDedicated runs, although Update returns early in that state anyway.

The upper bound comes from a check already in the file. CollectIncrementalMemory returns without doing GC work once the frame has already used 12 ms, measured by DuelServerTelemetry.MillisecondsSince(updateStarted). StartDedicated sets targetFrameRate to 60, which gives about 16.7 ms per frame. If a slice starts at just under 12 ms and runs its full length, the frame ends at roughly 12 ms plus the slice. A 4 ms ceiling keeps that under 16.7 ms. I write this bound as MaximumGcSliceMicroseconds = 4000, next to DefaultGcSliceMicroseconds = 1000, and state the arithmetic in the constant's summary so nobody raises one without seeing the other.

I also accept 0, meaning "never ask for slices". I think the file already makes room for that state. When the runtime is not incremental it logs a warning and falls back to the automatic GC plus explicit idle collections. Letting an operator choose the same fallback on purpose costs one extra condition in each place that uses the slice. With 0, StartDedicated leaves incrementalTimeSliceNanoseconds untouched, so the runtime probably keeps its own default for automatic incremental work, and it logs a plain line saying slices are off. CollectIncrementalMemory then returns at its first check. It never calls incrementalMemory.TryBegin, so no incremental collection is started or reported. Update still calls CollectIdleMemory and incrementalMemory.FullCollectionCompleted when idleMemory.ShouldCollect says so, because that path does not go through CollectIncrementalMemory.

For parsing I considered calling int.Parse inline, as the port does. The port is a special case, though: it throws a bare FormatException, and its range check is written by hand. CapacityArgument is closer to what I need, except that its upper limit of 4096 is hard-coded in both the comparison and the French message. So I add RangeArgument(key, fallback, minimum, maximum) with the same TryParse rule and the same message shape, and make CapacityArgument a one-line call to it with 4096. The message is built as "... et " + maximum + ".", so for 4096 it gives exactly the same text as before, "doit être compris entre 1 et 4096." for -duel-max-rooms. The room and connection options therefore behave and read the same. A bad slice value throws ArgumentException, which the outer catch in StartDedicated already turns into the "Le serveur ne peut pas démarrer" error and Application.Quit(2).

I parse the slice right after maxConnections. All numeric validation then happens before the store, match server, admin or listener are created. An invalid -duel-gc-slice-us therefore fails before any socket is bound, just like an invalid capacity does. Argument itself does not change. Other parts of the program call it for -scene, -layout, -duel-server and -duel-update-manifest, and they keep getting exactly what they get now.

In the GC setup block the order of checks matters. I test gcSliceNanoseconds == 0UL first and log that slices are disabled. Otherwise, if the runtime is incremental, I assign the configured value. Otherwise I keep the existing warning unchanged. The telemetry event keeps its format, "incremental=...; slice_ns=...", and now reports gcSliceNanoseconds. The keys stay the same, so anything reading server_gc_mode keeps working and simply sees the real configured value. With the option disabled the event reads slice_ns=0 next to incremental=True. That honestly says the runtime could slice but the server was told not to.

In CollectIncrementalMemory the zero test joins the existing early return that checks GarbageCollector.isIncremental and GCMode. The call becomes GarbageCollector.CollectIncremental(gcSliceNanoseconds). The statistics around it need no change. incrementalSlices, incrementalTotalMs and incrementalMaxMs are measured with Stopwatch, not derived from the requested length. So a 2.5 ms setting shows up naturally as larger gc_max_slice_ms values and fewer slices in the server_incremental_gc summary. I do not add the slice length to that summary. It is already in server_gc_mode, and changing the detail string would change a telemetry record's shape for no real gain.

For a concrete case, take a start with no option. Argument returns "1000", RangeArgument yields 1000, and gcSliceNanoseconds becomes 1000UL * 1000UL = 1000000UL. That is the exact literal used today, so Unity receives the same slice and telemetry reports slice_ns=1000000 as before. Now take "-duel-gc-slice-us 2500". Today the option is silently ignored and the server still slices at 1000000 ns. With the change, each call to CollectIncremental asks for 2500000 ns, and the event reports slice_ns=2500000.

Out-of-range and malformed input also need a look. "-duel-gc-slice-us 5000" fails the value > maximum check. It throws with the message "-duel-gc-slice-us doit être compris entre 0 et 4000.", and the process exits with code 2. "-duel-gc-slice-us 1.5" and "-duel-gc-slice-us -1" fail TryParse and the minimum check respectively, with the same message and exit code. If the option is the last argument, Argument already returns the fallback, so the server starts with 1 ms. That matches how "-duel-port" at the end behaves.

I leave the 12 ms skip threshold as a literal in CollectIncrementalMemory. It is a property of the frame budget, not of the slice. The new constant's summary now names it explicitly, which ties the two together where a reader will look. I also update the comments that would otherwise become false. The file header, the French comment above the GC setup, the summary of CollectIncrementalMemory and the comment above the CollectIncremental call all say the slice is 1 ms by default and configurable, or can be turned off.

Tests should pin several things down. RangeArgument should accept both bounds and reject values just outside them. CapacityArgument should keep producing the same message for 4096. With no option, the slice must resolve to exactly 1000000 ns. With 0, CollectIncrementalMemory must never call incrementalMemory.TryBegin, while idle collections still run. The server_gc_mode event should carry the configured nanosecond value.

@@ -3,9 +3,10 @@
  * batch mode: it reads command-line options, builds the store, match server, admin and optional
  * telemetry, then starts a background thread that accepts sockets into a queue. Each frame, Update
  * drains that queue on the main thread, reads up to a fixed number of messages per connection,
- * ticks and periodically broadcasts the match, then runs either a full idle collection or a 1 ms
- * incremental GC slice. OnDestroy records a final sample and releases the listener, sockets, store
- * and telemetry.
+ * ticks and periodically broadcasts the match, then runs either a full idle collection or an
+ * incremental GC slice (1 ms by default, set in microseconds with -duel-gc-slice-us, where 0 turns
+ * slices off). OnDestroy records a final sample and releases the listener, sockets, store and
+ * telemetry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +48,19 @@
         double incrementalStarted;
         double incrementalTotalMs;
         double incrementalMaxMs;
+        /// <summary>Default incremental slice, 1 ms, well under one 60 Hz frame.</summary>
+        const int DefaultGcSliceMicroseconds = 1000;
+        /// <summary>
+        /// Longest slice accepted from -duel-gc-slice-us. CollectIncrementalMemory skips the slice
+        /// once the frame has already used 12 ms, so 12 ms plus 4 ms still fits inside the 16.7 ms
+        /// of a 60 Hz frame.
+        /// </summary>
+        const int MaximumGcSliceMicroseconds = 4000;
+        /// <summary>
+        /// Length of one incremental GC slice, read from -duel-gc-slice-us at startup. Zero means
+        /// the server never asks for slices and relies on the automatic GC plus idle collections.
+        /// </summary>
+        ulong gcSliceNanoseconds = (ulong)DefaultGcSliceMicroseconds * 1000UL;
         DuelMatchServer server;
         DuelServerStore store;
         DuelServerTelemetry telemetry;
@@ -78,9 +92,19 @@
         /// </summary>
         static int CapacityArgument(string key, int fallback, int minimum)
         {
+            return RangeArgument(key, fallback, minimum, 4096);
+        }
+
+        /// <summary>
+        /// Accepts only whole numbers from minimum to maximum inclusive, with the same fallback and
+        /// failure rules as CapacityArgument: a non-numeric or out-of-range value throws, which
+        /// stops startup.
+        /// </summary>
+        static int RangeArgument(string key, int fallback, int minimum, int maximum)
+        {
             int value;
-            if (!int.TryParse(Argument(key, fallback.ToString()), out value) || value < minimum || value > 4096)
-                throw new ArgumentException(key + " doit être compris entre " + minimum + " et 4096.");
+            if (!int.TryParse(Argument(key, fallback.ToString()), out value) || value < minimum || value > maximum)
+                throw new ArgumentException(key + " doit être compris entre " + minimum + " et " + maximum + ".");
             return value;
         }
 
@@ -104,6 +128,10 @@
                 if (port < 1024 || port > 65535) throw new ArgumentException("Port hors limites (1024–65535).");
                 int maximumRooms = CapacityArgument("-duel-max-rooms", 64, 1);
                 maxConnections = CapacityArgument("-duel-max-connections", 128, 2);
+                // 0 turns incremental slices off; any other value is the slice length in
+                // microseconds, up to MaximumGcSliceMicroseconds.
+                gcSliceNanoseconds = (ulong)RangeArgument("-duel-gc-slice-us", DefaultGcSliceMicroseconds, 0,
+                    MaximumGcSliceMicroseconds) * 1000UL;
                 string bind = Argument("-duel-bind", "127.0.0.1");
                 string data = System.IO.Path.GetFullPath(Argument("-duel-data",
                     System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.dataPath), "ServerData")));
@@ -150,15 +178,18 @@
                         Debug.LogWarning("DUEL TELEMETRY indisponible : " + e.GetType().Name);
                     }
                 }
-                // Un slice de 1 ms reste sous une frame à 60 Hz. Si le runtime coupé ne fonctionne pas,
-                // on conserve la collecte automatique et on garde le nettoyage explicite au repos.
-                if (GarbageCollector.isIncremental)
-                    GarbageCollector.incrementalTimeSliceNanoseconds = 1000000UL;
+                // Un slice de 1 ms par défaut (4 ms au plus) reste sous une frame à 60 Hz. Si le runtime
+                // coupé ne fonctionne pas, ou si -duel-gc-slice-us vaut 0, on conserve la collecte
+                // automatique et on garde le nettoyage explicite au repos.
+                if (gcSliceNanoseconds == 0UL)
+                    Debug.Log("DUEL GC | tranches incrémentales désactivées (-duel-gc-slice-us 0) ; GC automatique et nettoyage au repos uniquement.");
+                else if (GarbageCollector.isIncremental)
+                    GarbageCollector.incrementalTimeSliceNanoseconds = gcSliceNanoseconds;
                 else Debug.LogWarning("DUEL GC | collecte incrémentale indisponible ; GC automatique et nettoyage au repos uniquement.");
                 if (telemetry != null)
                     telemetry.Event("server_gc_mode", null, -1,
                         "incremental=" + GarbageCollector.isIncremental +
-                        "; slice_ns=" + 1000000UL);
+                        "; slice_ns=" + gcSliceNanoseconds);
                 // Started last, once listener, server and telemetry exist, so accepted clients
                 // always find them ready.
                 new Thread(AcceptLoop) { IsBackground = true, Name = "Duel acceptation" }.Start();
@@ -297,13 +328,15 @@
         }
 
         /// <summary>
-        /// Spreads one collection across frames in 1 ms slices. TryBegin decides when a new
-        /// collection starts, Active keeps it going across frames, and Complete ends it before the
-        /// summary is logged.
+        /// Spreads one collection across frames in slices of gcSliceNanoseconds (1 ms unless
+        /// -duel-gc-slice-us says otherwise). TryBegin decides when a new collection starts, Active
+        /// keeps it going across frames, and Complete ends it before the summary is logged. With a
+        /// slice length of 0 nothing runs here, so only the idle full collections remain explicit.
         /// </summary>
         void CollectIncrementalMemory(double now, long updateStarted)
         {
-            if (!GarbageCollector.isIncremental || GarbageCollector.GCMode == GarbageCollector.Mode.Disabled) return;
+            if (gcSliceNanoseconds == 0UL || !GarbageCollector.isIncremental ||
+                GarbageCollector.GCMode == GarbageCollector.Mode.Disabled) return;
             // En cas de pointe, on saute le travail GC de la frame pour ne pas ralentir la boucle qu'il cherche à rendre fluide.
             if (DuelServerTelemetry.MillisecondsSince(updateStarted) >= 12d) return;
             // Starting a collection resets the per-collection counters so the summary covers only
@@ -321,8 +354,8 @@
             if (!incrementalMemory.Active) return;
 
             long started = Stopwatch.GetTimestamp();
-            // Asks for one slice of 1,000,000 ns, that is 1 ms.
-            bool completed = GarbageCollector.CollectIncremental(1000000UL);
+            // Asks for one slice of gcSliceNanoseconds, 1,000,000 ns (1 ms) by default.
+            bool completed = GarbageCollector.CollectIncremental(gcSliceNanoseconds);
             double sliceMs = DuelServerTelemetry.MillisecondsSince(started);
             incrementalSlices++;
             incrementalTotalMs += sliceMs;
